Invoice status text is brought to one standard spelling by three separate copies of the same comparison chain, and the copies have drifted apart. The record and summary dictionaries turn "gp" into "GP", but the lookup dictionary leaves it in lower case, so one invoice row can carry two different statuses depending on its shape. Please make these three conversions always agree on the known status codes, with the list of codes kept in one place. The lookup result should give "GP" for "gp" in any casing. All other statuses, and the compact form's raw status, must stay as they are.

The status column FPZT is free text as far as this class is concerned, and three converters tidy it before storing it under ZT. Each does so with its own if/else chain that compares the text against one code after another and assigns the same code back in its canonical spelling. The chains in ToRecordDictionary and ToSummaryDictionary test seven codes: 0, 1, 2, 3, HM, EWM and GP. The chain in ToLookupDictionary tests only six, because it has no branch for GP.

That missing branch is the actual defect. The existing comment in the lookup converter even says so: it uses the same normalization but lacks GP, so "gp" stays lower case there. Nothing in the lines around it gives a reason for the difference. It reads like a code that was added to two copies and forgotten in the third, which is probably how it came about, since nothing ties the copies together.

Take a row whose FPZT is "gp". Under the present lines, ToRecordDictionary and ToSummaryDictionary both reach their GP branch and store "GP" under ZT. ToLookupDictionary falls through its six comparisons into the final else and stores "gp". With one shared conversion all three store "GP". A consumer that compares the status exactly would treat the two present results as different statuses, although they come from the same cell.

A second example shows what must not move. For FPZT "ewm", every chain today matches the EWM branch and yields "EWM", and the shared conversion finds the same entry and yields "EWM" too. For a text such as "X9", or for an empty cell, no branch matches today and the text is passed through as it stands. The new conversion ends by returning its argument, so "X9" stays "X9" and an empty text stays empty.

The smallest fix would be to paste a GP branch into the lookup converter. I don't want to stop there, because it repairs this instance and keeps the cause: three chains of roughly thirty lines that must be kept equal by hand. The next status code would again need three insertions, and missing one of them compiles without complaint. So I prefer to hold the codes in a single array, StatusCodes, and let one private method, NormalizeStatus, walk through it.

I considered a dictionary keyed by the code with a case-insensitive comparer. With seven entries speed is no argument, and it would state each code twice, once as key and once as value. An enum fits worse still, since unknown texts have to survive unchanged and some of the codes are digits. A plain array says exactly what is needed: these are the known spellings, and any match returns the entry itself.

The comparison rule stays StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would arguably be the better choice for fixed codes, but the present chains are culture-sensitive, and switching would be a second, silent change in behaviour that nobody has asked for. For the same reason the digits 0 to 3 stay in the list even though they have no upper or lower case. A culture-aware comparison can ignore certain invisible characters, so removing them could change the result for an odd input.

Order matters little but I keep it anyway. The present chains test the digits first, then HM, EWM and GP, and the first match wins. The codes differ from one another by more than case, so I don't expect any text to match two of them. Listing them in the same order means the reasoning about equivalence is immediate, without having to argue about overlaps.

Each converter still reads the cell with fpjs["FPZT"].ToString() at the point where it reads it today, and hands the resulting string to the shared method. A DBNull cell therefore still becomes an empty string before any comparison, and a missing column still fails at the same spot. One small difference is that the cell is read once instead of once per comparison, which has no visible effect on a DataRow that isn't being changed meanwhile.

I keep the local variable fpzt in all three converters instead of folding the call into djson.Add. The following lines then stay untouched, and in the lookup converter the value is probably used once more, in the log message that closes the work. If so, that message will also show "GP" where it showed "gp", which is consistent with what the dictionary holds. The key name ZT and the string type of its value do not change.

On the calling side, SyncTasks adds the lookup dictionaries to xmlRows in two places, while the record and summary dictionaries go into parameters. All those calls compile as before, because no public signature changes and the new method is private. The only difference they can notice is the lookup status for a mixed-case or lower-case GP. What reads xmlRows still has to be checked for a dependence on lower-case "gp", though a cell already spelled "GP" passes through the lookup converter as "GP" today, so that spelling isn't new to it.

The compact converter should stay outside this. It stores the FPZT text as it comes, and I treat that as its intended contract, not as a fourth copy that lost its chain. Normalizing there would alter what its consumers receive without anything pointing to a need. I want the comment at the top of the file to say which converters normalize and which one doesn't, so the exception is stated instead of having to be discovered.

Two comments become false and have to move with the code. The class summary says that it holds no fields, which no longer holds once the codes live in a static readonly array; what remains true is that there is no instance state. The remark in the lookup converter about the absent GP branch has to go entirely. The explanation of case-insensitive matching belongs with the shared method, where it is written once and covers every converter that uses it.

A test should build one DataRow per status and run it through all three converters, asserting equal ZT values. The inputs worth pinning are "gp", "Gp" and "GP", which must all give "GP", then "ewm" and "hm" for the other letter codes, "0" and "3" for the digits, and an empty text and an unknown one that must pass unchanged. The lookup cases with "gp" and "Gp" are the ones that fail today. A further assertion that the compact form still returns "gp" for "gp" would guard the deliberate exception.

@@ -2,7 +2,9 @@
  * Converts invoice rows from a DataTable into string-keyed dictionaries of several shapes, and
  * applies a mapped dictionary back to the stored invoice records. Three converters copy the FPHM,
  * FPHXZ, SZE, FPZT and isUse columns under short keys. They differ in whether HM_Num is parsed to
- * an int and in how HM is filled. ToLookupDictionary also resolves an FPDM value by searching one
+ * an int and in how HM is filled. ToCompactDictionary copies the FPZT text as it comes; every
+ * other converter brings known codes to the spelling listed in StatusCodes.
+ * ToLookupDictionary also resolves an FPDM value by searching one
  * of two shared lists in RuntimeSettings, chosen by its mode argument. SaveRecord finds the stored
  * record by padded number and FPHXZ, then either flags and updates it or deletes it.
  */
@@ -21,11 +23,17 @@
 namespace InvoiceStatusMapping
 {
     /// <summary>
-    /// Holds no fields; each method builds its result anew and reads shared lists only through
-    /// RuntimeSettings.
+    /// Holds no instance state; each method builds its result anew and reads shared lists only
+    /// through RuntimeSettings.
     /// </summary>
     class RecordMapper
     {
+        /// <summary>
+        /// The known FPZT codes in the spelling that is stored under ZT. A new code has to be added
+        /// only here to be recognised by every converter that normalizes the status.
+        /// </summary>
+        private static readonly string[] StatusCodes = { "0", "1", "2", "3", "HM", "EWM", "GP" };
+
         /// <summary>
         /// 将数据转换成字典类型
         /// </summary>
@@ -54,42 +62,7 @@
             djson.Add("FPHXZ", fpjs["FPHXZ"]);
             djson.Add("SL", fpjs["SZE"]);
 
-            string fpzt = string.Empty;
-            // Case-insensitive matching turns known status codes into their upper-case spelling,
-            // e.g. "ewm" becomes "EWM". Unmatched values, including empty ones, pass through
-            // unchanged.
-            if (fpjs["FPZT"].ToString().Equals("0", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "0";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("1", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "1";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("2", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "2";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("3", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "3";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("HM", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "HM";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("EWM", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "EWM";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("GP", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "GP";
-            }
-            else
-            {
-                fpzt = fpjs["FPZT"].ToString();
-            }
+            string fpzt = NormalizeStatus(fpjs["FPZT"].ToString());
 
             djson.Add("ZT", fpzt);
 
@@ -123,39 +96,7 @@
             djson.Add("HM_Num", Int32.Parse(fpjs["FPHM"].ToString()));
             djson.Add("FPHM", fpjs["FPHM"]);
             djson.Add("SL", fpjs["SZE"]);
-            string fpzt = string.Empty;
-            if (fpjs["FPZT"].ToString().Equals("0", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "0";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("1", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "1";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("2", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "2";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("3", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "3";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("HM", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "HM";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("EWM", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "EWM";
-            }
-            else if (fpjs["FPZT"].ToString().Equals("GP", StringComparison.CurrentCultureIgnoreCase))
-            {
-                fpzt = "GP";
-            }
-            else
-            {
-                fpzt = fpjs["FPZT"].ToString();
-            }
+            string fpzt = NormalizeStatus(fpjs["FPZT"].ToString());
             djson.Add("ZT", fpzt);
             string LB = string.Empty;
             if (Convert.ToBoolean(fpjs["isUse"]))
@@ -251,37 +192,7 @@
                     djson.Add("FPDM", FindSecondaryCode(fpjs["FPHXZ"].ToString(), int.Parse(fpjs["FPHM"].ToString()).ToString()));
                 }
 
-                string fpzt = string.Empty;
-                // Uses the same normalization as the other converters but has no GP branch, so
-                // "gp" stays lower case here.
-                if (fpjs["FPZT"].ToString().Equals("0", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    fpzt = "0";
-                }
-                else if (fpjs["FPZT"].ToString().Equals("1", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    fpzt = "1";
-                }
-                else if (fpjs["FPZT"].ToString().Equals("2", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    fpzt = "2";
-                }
-                else if (fpjs["FPZT"].ToString().Equals("3", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    fpzt = "3";
-                }
-                else if (fpjs["FPZT"].ToString().Equals("HM", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    fpzt = "HM";
-                }
-                else if (fpjs["FPZT"].ToString().Equals("EWM", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    fpzt = "EWM";
-                }
-                else
-                {
-                    fpzt = fpjs["FPZT"].ToString();
-                }
+                string fpzt = NormalizeStatus(fpjs["FPZT"].ToString());
 
                 djson.Add("ZT", fpzt);
 
@@ -294,6 +205,24 @@
                 FileLogger.LogSafe("发票写入数据报错:"+ex.ToString());
             }
             return djson;
+        }
+
+        /// <summary>
+        /// Returns the StatusCodes spelling of a status text that matches one of the codes in any
+        /// casing, e.g. "ewm" becomes "EWM". Unmatched values, including empty ones, pass through
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            foreach (string code in StatusCodes)
+            {
+                if (status.Equals(code, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return status;
         }
 
         /// <summary>
